When two arcs on the same circle together run past a full turn, they can overlap in two separate stretches, one at each end of the first arc. The overlap check always reports the same one of these, even if it is a sliver and the other is far longer, so the answer can change with the order of the arcs. It should report the longer stretch.

IsOverlapOfTwoArc works in angles measured from the start of the first arc. The first arc is the range from 0 to sweep1, and the second runs from t2 to t2 + sweep2. Because angles wrap, the second arc also has to be tried one full turn lower. Today that second try only happens when the first does not yield _OT_Overlap; as soon as the unshifted range overlaps, the method returns. That is wrong when t2 is less than sweep1 and t2 + sweep2 also passes 2π, because the arcs then share two stretches and the one at the start of the first arc is never looked at.

Take radius 10, a first arc from 0° to 270° and a second from 260° counterclockwise to 100°. Here t2 is 260° and sweep2 is 200°, so the unshifted range meets the first arc from 260° to 270°, about 1.75 units of length, and that is what comes back. The shifted range, -100° to 100°, shares 0° to 100°, about 17.45 units, and is ignored. With the arcs swapped, the present lines do return the 100° stretch, so the result depends on argument order. With the change, both orders give the points at 0° and 100°.

The signature has room for a single stretch, through intersectionPoint and overlapEnd, and OutWallFilter consumes it in that form, so I am not going to return both. Choosing the longer one keeps the contract and is the most useful single answer. I considered simply trying the shifted range first, but that only moves the bias to the other end. So I evaluate both positions and compare their lengths only when both are real overlaps. A small private helper gives the shared length of two parameter ranges, and I multiply by radius so the comparison is made in length, as the tolerance expects.

The other outcomes need to stay put. If only the unshifted range overlaps, its result is returned as now. If it merely touches or misses, the shifted result is still taken whenever it is not _OT_None, so two arcs that meet at both ends keep reporting the same point. When the two stretches are equal within tolerance, Lessthan_Or_Equal keeps the unshifted one, which avoids rounding noise deciding the answer and preserves today's choice. In that tie the reported stretch can still depend on argument order, which I accept because neither is better.

A test should pin the 260° to 100° example in both argument orders, checking both returned points. It should also cover a plain single overlap, such as 0° to 90° against 45° to 135°, which gives 45° to 90° before and after, and a pair with two equal stretches to fix the tie rule. The method's summary should state that the longer stretch wins, since a caller cannot tell from the return value that a second one exists.

@@ -129,7 +129,15 @@
         }
 
         /// <summary>
-        /// 两段同圆圆弧（均由起点逆时针到终点）的重叠
+        /// 参数区间 [a1,b1] 与 [a2,b2] 重叠部分的长度，不重叠时为负
+        /// </summary>
+        private static double OverlapLength(double a1, double b1, double a2, double b2)
+        {
+            return Math.Min(b1, b2) - Math.Max(a1, a2);
+        }
+
+        /// <summary>
+        /// 两段同圆圆弧（均由起点逆时针到终点）的重叠，首尾两处都重叠时取较长的一段
         /// </summary>
         public static OverlapType IsOverlapOfTwoArc(XYZ ptS1, XYZ ptE1, XYZ ptC1, XYZ ptS2, XYZ ptE2, XYZ ptC2, ref XYZ intersectionPoint, ref XYZ overlapEnd)
         {
@@ -144,12 +152,23 @@
             double sweep2 = BetweenTheAngles(getAngle(ptC1, ptS2), getAngle(ptC1, ptE2), true);
             Func<double, XYZ> at = t => ptC1 + RotateTo(ptS1 - ptC1, t, XYZ.BasisZ);
             OverlapType type = Overlap(0, sweep1, t2, t2 + sweep2, radius, at, ref intersectionPoint, ref overlapEnd);
+            double wrappedT2 = t2 - 2 * Math.PI;
+            XYZ ip = null, oe = null;
+            OverlapType wrapped = Overlap(0, sweep1, wrappedT2, wrappedT2 + sweep2, radius, at, ref ip, ref oe);
             if (type == OverlapType._OT_Overlap)
             {
-                return type;
-            }
-            XYZ ip = null, oe = null;
-            OverlapType wrapped = Overlap(0, sweep1, t2 - 2 * Math.PI, t2 + sweep2 - 2 * Math.PI, radius, at, ref ip, ref oe);
+                if (wrapped != OverlapType._OT_Overlap)
+                {
+                    return type;
+                }
+                // 两处都重叠：绕回的一段更长时才改用它，等长时保留前一段
+                double length = OverlapLength(0, sweep1, t2, t2 + sweep2) * radius;
+                double wrappedLength = OverlapLength(0, sweep1, wrappedT2, wrappedT2 + sweep2) * radius;
+                if (Lessthan_Or_Equal(wrappedLength, length))
+                {
+                    return type;
+                }
+            }
             if (wrapped != OverlapType._OT_None)
             {
                 intersectionPoint = ip;
